Charge entries and other-cost entries rebuilt from XML each carry their own copy of the rule that matches an executive against the executive list. Keep that rule in one place so the two cannot drift apart, with the same executives chosen as today.

Both ChargesDeductionsFillingValues and OtherCostsFillingValues resolve the executive with the same statement: filter ExecutiveList by the ExecutiveId attribute, copy the matches into a list called temp, test it for null and for a count above zero, then take temp[0]. Only the object receiving the result differs. The null test can never fail, because ToList always returns a list, and the list exists only so that its first item can be read. Anyone changing how an executive is matched has to remember both copies.

I want one private lookup that takes the element and returns the first matching entry, or null when there is none. FirstOrDefault says exactly that. Each filler keeps its own check before assigning, because an entry without a match must hold on to the Executive it already has. Having the lookup return a substitute, or assigning its result unconditionally, would overwrite that value. I also considered fetching by id through lh, as is done for accounts, but that would accept ids that are not in ExecutiveList, which is a different rule.

Take an ExecutiveList with ids 3, 7 and 9. For ExecutiveId "7" the present lines build a one-item list and assign the entry with id 7; the new lines get that same entry directly. For ExecutiveId "0" the present list is empty and nothing is assigned; the new lookup gives null and again nothing is assigned. If two entries shared an id, the earlier one wins both ways.

The parsing of ExecutiveId has to stay inside the predicate. With an empty ExecutiveList the attribute is never read today, so a missing or malformed one goes unnoticed, and parsing it up front would start throwing. The comment explaining this belongs with the lookup, while the remark about the constructor's value stays with charges. A test should pin down a match, no match, and an empty list with ExecutiveId absent, for both kinds of entry.

@@ -375,13 +375,11 @@
                     if (dataXele.Attribute("CSTRate") != null) chargesDeductionData.CSTRate = Convert.ToDecimal(dataXele.Attribute("CSTRate").Value);
                     if (dataXele.Attribute("EdCessRate") != null) chargesDeductionData.CessRate = Convert.ToDecimal(dataXele.Attribute("EdCessRate").Value);
 
-                    // ExecutiveId is parsed inside the lambda, so it is evaluated only when
-                    // ExecutiveList has items. With no match, Executive keeps whatever the
-                    // constructor set.
-                    List<CommonMstData> temp = ExecutiveList.Where(x => x.Id.Equals(Convert.ToInt64(dataXele.Attribute("ExecutiveId").Value))).ToList();
-                    if (temp != null && temp.Count > 0)
-                    {
-                        chargesDeductionData.Executive = temp[0];
+                    // With no match, Executive keeps whatever the constructor set.
+                    CommonMstData executive = FindListedExecutive(dataXele);
+                    if (executive != null)
+                    {
+                        chargesDeductionData.Executive = executive;
                     }
                     chargesDeductionData.LineInfo = dataXele.Attribute("LineInfo").Value;
                     _chargesDeductionDataSource.Add(chargesDeductionData);
@@ -407,16 +405,25 @@
                     otherData.Account = lh.GetMasterDataFromDataBaseUsingMstId(dataXele.Attribute("AccountId").Value);
                     otherData.Amount = Convert.ToDecimal(dataXele.Attribute("Amount").Value);
 
-                    List<CommonMstData> temp = ExecutiveList.Where(x => x.Id.Equals(Convert.ToInt64(dataXele.Attribute("ExecutiveId").Value))).ToList();
-                    if (temp != null && temp.Count > 0)
-                    {
-                        otherData.Executive = temp[0];
+                    CommonMstData executive = FindListedExecutive(dataXele);
+                    if (executive != null)
+                    {
+                        otherData.Executive = executive;
                     }
                     otherData.LineInfo = dataXele.Attribute("LineInfo").Value;
                     _otherCostsDataSource.Add(otherData);
                 }
             }
             _otherCostsDataSource.Add(new PrivoLia.TransactionsModel.OtherCostsData());
+        }
+
+        /// <summary>
+        /// Returns the first ExecutiveList item matching the ExecutiveId attribute, or null. The
+        /// attribute is parsed inside the lambda, so it is read only when the list has items.
+        /// </summary>
+        CommonMstData FindListedExecutive(XElement dataXele)
+        {
+            return ExecutiveList.FirstOrDefault(x => x.Id.Equals(Convert.ToInt64(dataXele.Attribute("ExecutiveId").Value)));
         }
 
         /// <summary>
